In the TotalReport account list, each row is a fixed 40-unit grid row with date, balance and user columns. None of the three labels limits its line count. A long user name, or a large formatted balance on a narrow screen, wraps onto further lines that the row cannot hold, so the text gets clipped or runs into the next row.

Each value should stay on one line and end with an ellipsis when it does not fit. The three labels also repeat the same placement and layout setup. That setup should live in one place so the columns cannot drift apart.

LoadDataTemplate builds a grid with a single row whose height is fixed at 40 and three star-sized columns weighted .7, .7 and 1. It then creates three labels one after another. Each is built with its own object initializer that sets VerticalOptions to Center and its own HorizontalOptions, followed by its own Grid.SetRow(…, 0) and Grid.SetColumn(…, n) calls. None of them sets LineBreakMode, so each label uses the Xamarin.Forms default, word wrapping.

The mismatch is between that default and the fixed row. A label that wraps asks for more height than 40, but the grid row will not give it more. A user name long enough to need two or three lines in the right-hand column keeps only the part that fits the row. The rest is cut or drawn over the neighbouring cell, depending on the platform.

The middle column is about 29% of the width. A balance formatted through App.AmtFormat can probably hit the same limit on a small phone once thousands separators and a currency symbol are added. The date column has the same exposure if LastDate renders as a long string.

Making each label a single line with TailTruncation fits a list built from uniform rows. In Xamarin.Forms that mode already keeps the text to one line and puts an ellipsis at the end. I do not need MaxLines, which would also tie the code to a newer library version. Take the name "Mohammed Abdullah Al-Rashidi" in the user column on a narrow device. Today it probably wraps after "Abdullah" and loses the surname below the row edge. With truncation it reads something like "Mohammed Abdullah Al-Ra…" on one line. A short name like "Sara" looks exactly as it does now.

I could instead let rows grow, by raising the height or turning on uneven rows. But the list itself is configured in the layout code, where the template is passed in as new DataTemplate(new AccountTemplate().LoadDataTemplate). A report reads better with equal rows anyway. I could also create a shared Style, but that adds an object and setter indirection for four properties.

Since every label needs the same new setting, I am also pulling the repeated setup into one private static factory. It takes the column index and the horizontal options. It sets row 0, the column, vertical centring and the truncation mode. It is static because it touches no instance state. After this, a future change to how a column cell lays out happens once instead of three times, and truncation cannot be forgotten on one of the labels.

The factory deliberately leaves TextColor alone. The balance label gets its colour from the LabelColor binding, and a default colour set in the factory would only be overwritten. The date and user labels set Color.Black right after creating the label, as before.

FlowDirection from _GetDirectionD and HorizontalTextAlignment Center stay on the balance label alone. I move the existing comment about them along with them. The balance label keeps Fill, the date keeps Start and the user keeps End, so alignment inside each column is the same as today. With End, the user label is still capped at its column width by the grid, so truncation starts at the column edge.

The bindings, their paths, the AmtFormat string format, the order in which children are added, the StyleId "acc" and the ViewCell wrapping all stay exactly as they are. The file header comment gets a sentence about the one-line rule so it still describes what the cell looks like. AccountTemplate is partial, so the new helper name probably needs checking against any other part of the class, though a collision is unlikely.

A test can call LoadDataTemplate and check these things:
- The result is a ViewCell whose View is a grid with three Label children.
- The labels sit in columns 0, 1 and 2, all in row 0.
- Every label's LineBreakMode is TailTruncation.
- The first and last labels have black text.
- The middle label's FlowDirection equals _GetDirectionD and its text alignment is Center.
- The bindings still point at LastDate, AccBalance, LabelColor and User.Name.
- Two calls still return separate grid and label instances.

@@ -3,6 +3,8 @@
  * LoadDataTemplate lays out a one-row, three-column grid holding a date label, a balance label and
  * a user label, and wraps it in a ViewCell. Each label binds to a property path on the row's item,
  * so the cell gets its values from whatever BindingContext the list assigns to it.
+ * Every label stays on one line and ends long text with an ellipsis, so a value never grows past
+ * the fixed row height.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,22 @@
         private sealed partial class AccountTemplate {
             
             /// <summary>
+            /// Creates a label placed in the only row of the grid and in the given column. It is
+            /// centred vertically and truncates long text with an ellipsis instead of wrapping,
+            /// because the row is only 40 units high. Colors are left to the caller.
+            /// </summary>
+            private static global::Xamarin.Forms.Label CreateColumnLabel(int column, global::Xamarin.Forms.LayoutOptions horizontalOptions) {
+                global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label {
+                    VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                    HorizontalOptions = horizontalOptions,
+                    LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation
+                };
+                global::Xamarin.Forms.Grid.SetRow(label, 0);
+                global::Xamarin.Forms.Grid.SetColumn(label, column);
+                return label;
+            }
+            
+            /// <summary>
             /// Each call builds a new grid, labels and bindings, so every cell it creates gets its
             /// own views. The result is returned typed as object.
             /// </summary>
@@ -29,28 +47,18 @@
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(.7, global::Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
 
-                global::Xamarin.Forms.Label dateLabel = new global::Xamarin.Forms.Label {
-                    VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                    HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
-                    TextColor = global::Xamarin.Forms.Color.Black
-                };
-                global::Xamarin.Forms.Grid.SetRow(dateLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(dateLabel, 0);
+                global::Xamarin.Forms.Label dateLabel = CreateColumnLabel(0, global::Xamarin.Forms.LayoutOptions.Start);
+                dateLabel.TextColor = global::Xamarin.Forms.Color.Black;
                 // The bound path is resolved on each row's own item, and the date keeps the fixed
                 // black color set above.
                 dateLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("LastDate"));
                 grid.Children.Add(dateLabel);
 
-                global::Xamarin.Forms.Label balanceLabel = new global::Xamarin.Forms.Label {
-                    // The flow direction comes from the static _GetDirectionD value rather than
-                    // the page, and the text is centred across the whole middle column.
-                    VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                    FlowDirection = global::SmartAccount.Call.GetDirection._GetDirectionD,
-                    HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
-                    HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill
-                };
-                global::Xamarin.Forms.Grid.SetRow(balanceLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(balanceLabel, 1);
+                global::Xamarin.Forms.Label balanceLabel = CreateColumnLabel(1, global::Xamarin.Forms.LayoutOptions.Fill);
+                // The flow direction comes from the static _GetDirectionD value rather than
+                // the page, and the text is centred across the whole middle column.
+                balanceLabel.FlowDirection = global::SmartAccount.Call.GetDirection._GetDirectionD;
+                balanceLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
                 // Only this label takes its color from the item, through LabelColor. The other two
                 // labels stay black.
                 balanceLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("LabelColor"));
@@ -59,13 +67,8 @@
                 balanceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("AccBalance", stringFormat: global::SmartAccount.App.AmtFormat));
                 grid.Children.Add(balanceLabel);
 
-                global::Xamarin.Forms.Label userLabel = new global::Xamarin.Forms.Label {
-                    VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                    HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
-                    TextColor = global::Xamarin.Forms.Color.Black
-                };
-                global::Xamarin.Forms.Grid.SetRow(userLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(userLabel, 2);
+                global::Xamarin.Forms.Label userLabel = CreateColumnLabel(2, global::Xamarin.Forms.LayoutOptions.End);
+                userLabel.TextColor = global::Xamarin.Forms.Color.Black;
                 // The dotted path goes through the item's User property to its Name.
                 userLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("User.Name"));
                 grid.Children.Add(userLabel);
